The call-journal state codes do not give a reliable way to tell whether an entry came in or went out. Call-center incoming codes sit directly after the outgoing call codes, so code that judges by number range gets them wrong. Callers should be able to ask any state whether it is incoming or outgoing, with states that have no direction answering neither. Existing values must not change.

The state enum carries direction only in its member names. The comment above Outcall_NoConnect already admits the awkward part: outgoing call codes are 81 to 83, but the call-center incoming codes 84 to 86 continue that range instead of joining the 1 to 26 block. Anyone who wants to know the direction has to repeat that knowledge by hand, and the obvious shortcut of treating the eighties as outgoing is wrong for half of the codes there.

Renumbering the call-center members would make the ranges tidy, but it is not acceptable. Conversation exposes State as a ConversationStates property on a data transfer type, so the numbers are probably stored or sent to clients. Parsing the member names for an Incall or Outcall prefix would leave the numbers alone but tie behaviour to spelling. I prefer two extension methods beside the enum, IsIncoming and IsOutgoing, with the ranges written as comparisons between named members. They add nothing to Conversation itself, so its shape stays as it is, and callers can write conversation.State.IsIncoming() directly.

Two questions are better than one boolean because some states have no direction. Unknown, the conference states and Chat_Group_Member do not say whether they came in or went out, so both methods return false for them. It follows that a caller must not read a false from IsIncoming as outgoing, and the comments on the new class should say so. The follow-up states 900 and 901 count as incoming because their names start with Incall; they probably describe an incoming call that was dealt with later, even where the follow-up was a call back.

Take the value 85, a call-center incoming code. Today the enum offers only the number, and a check for 81 or above within the eighties calls it outgoing. With the new methods IsIncoming gives true and IsOutgoing gives false. For 82, Outcall_NoConnect, the answers are false and true. An unassigned number inside a block, such as 5, counts as incoming, which suits a block reserved for incoming calls; a number outside every block, such as 999, gives false from both. A new member placed outside the listed bounds needs the methods extended, and that is the cost of spelling the ranges out.

The comment about codes 84 to 86 should point readers to the new methods, since that is where the wrong assumption starts. A test should run over every defined member, assert that no state is both incoming and outgoing, and pin both edges of each block, above all 83 against 84. It should also list the members that answer neither, so that a later addition without a direction is a deliberate choice. It still has to be checked that no other class in the program already offers extension methods with the same names for this enum, because calls would then become ambiguous.

@@ -47,7 +47,8 @@
         Outcall_Connect = 81,
         /// <summary>
         /// Outgoing call codes are 81 to 83. The call-center incoming codes 84 to 86 continue this
-        /// same range instead of the 1 to 26 block.
+        /// same range instead of the 1 to 26 block, so take the direction of a state from
+        /// ConversationStatesExtensions and not from its range.
         /// </summary>
         Outcall_NoConnect = 82,
         Outcall_NoConnect_Callback = 83,
@@ -117,4 +118,35 @@
         Incall_Followup_CalledAgain = 900,
         Incall_Followup_CalledBack = 901
     }
+
+    /// <summary>
+    /// Tells the direction of a state. Unknown, conference states and Chat_Group_Member have no
+    /// direction, so they are neither incoming nor outgoing.
+    /// </summary>
+    public static class ConversationStatesExtensions
+    {
+        /// <summary>
+        /// True for incoming calls (call center and follow-up included), voicemail, faxes and chats.
+        /// </summary>
+        public static bool IsIncoming(this ConversationStates state)
+        {
+            return (state >= ConversationStates.Incall_Connect && state <= ConversationStates.Incall_NoConnect_ForwardTo_Missed)
+                || (state >= ConversationStates.Incall_CallCenter_NoConnect && state <= ConversationStates.Incall_CallCenter_Connect_Others)
+                || (state >= ConversationStates.InVM_Success && state <= ConversationStates.InVM_RepresentativeConnected)
+                || state == ConversationStates.InFax_Success
+                || (state >= ConversationStates.InChat_Single && state <= ConversationStates.InChat_Group)
+                || (state >= ConversationStates.Incall_Followup_CalledAgain && state <= ConversationStates.Incall_Followup_CalledBack);
+        }
+
+        /// <summary>
+        /// True for outgoing calls, SMS, faxes and chats, whether or not they succeeded.
+        /// </summary>
+        public static bool IsOutgoing(this ConversationStates state)
+        {
+            return (state >= ConversationStates.Outcall_Connect && state <= ConversationStates.Outcall_NoConnect_Callback)
+                || (state >= ConversationStates.OutSms_Success && state <= ConversationStates.OutSms_Error)
+                || (state >= ConversationStates.OutFax_Success && state <= ConversationStates.OutFax_Error)
+                || (state >= ConversationStates.OutChat_Single && state <= ConversationStates.OutChat_Group_Error);
+        }
+    }
 }
